The trip counter's animation flag does not match what the counter shows. Coming back to the check-in tab turns the animation on even when the count is still below 200. In the other direction, reaching 200 or getting a lifecycle restart turns it on while another view is on top.

The counter should animate only when all of these hold: the "> 200" text is showing, the check-in tab is the last view reported on top, and no app state has stopped the counter. The order of events must not matter. A new counter still assumes its tab is on top. Counter texts stay as they are.

IsAnimating is written from several places today, and each one knows only part of the situation. SetupCounter clears it when the difference is below MaximumTimerValue, StartAnimation sets it once the threshold is reached, PresentationChanged sets or clears it from the top view alone, and OnAppStateChanged clears it when the app goes into a state that stops the counter. Whichever handler runs last wins, so the flag describes the most recent event and not the state of the counter.

The clearest symptom is in PresentationChanged. If the new top view is a MainViewModel whose current tab is DordalioCheckInAndCheckedInViewModel, the flag becomes true without any look at the count, and the comment there says so outright. SetupCounter, on the other hand, deliberately sets the flag to false for a count below the threshold. Both cannot be right for the same ticket. Since the animation otherwise goes hand in hand with the fixed text, I take the threshold rule as the intended one.

Take a difference of 45 seconds. SetupCounter shows "45", leaves the flag false and starts the timer. The user opens another view, which sets the flag to false again, and then comes back to the tab. PresentationChanged now sets it to true, and the counter animates while still showing a number in the forties or fifties. The following ticks do not repair this, because the branch below the threshold in the tick handler only writes CounterText. The wrong animation stays until some other event happens to clear it.

The opposite mistake comes from StartAnimation, which sets the flag without asking which view is on top. Suppose another view covers the tab when the difference goes from 199 to 200. PresentationChanged has already turned the flag off, yet the tick calls StartAnimation and turns it back on behind the covering view. A lifecycle restart does the same through SetupCounter when the count is already past the threshold, so returning to the foreground with another view open also starts an animation that the presentation rule had switched off.

There is a third route through the stopping app states. OnAppStateChanged clears the flag and stops the timer, but a tick that is already queued for the UI thread still runs afterwards, because only disposal holds it back. If that tick finds a difference of 200 or more, it sets the flag again. A presentation change arriving during the same stop can do so too.

The cause is the same in all three cases: the conditions are never stored, only their momentary effect on the flag. Patching single handlers would not be enough. Checking the count inside PresentationChanged would cure the first symptom, but StartAnimation would still have no way to know what the last top view was, and a queued tick would still know nothing of the stop. So I want to remember three facts, namely whether the maximum is reached, whether the tab is on top and whether an app state has stopped the counter, and compute IsAnimating from them in one place, UpdateAnimation.

The tab fact needs a starting value, since nothing has been reported yet when a counter is created. I start it as true. A ticket that is already past the threshold goes straight into the animated state when its counter is first set up, and starting from false would take that away until some later presentation change. The other two facts start as false, which fits a counter that has not been evaluated or stopped yet.

SetupCounter and the tick handler currently carry the same comparison with slightly different consequences, and that is how the flag gets cleared in one and forgotten in the other. I fold both into UpdateCounter, which takes the difference, records whether it is at or above MaximumTimerValue, writes the matching text and then refreshes the flag. The boundary stays where it is: 199 is shown as a number, while 200 gives the fixed text. Stopping the timer before writing that text is kept, and SetupCounter starts the timer only when the maximum is not reached.

With the new logic the first example comes out differently. At 45 seconds the maximum is not reached, so leaving the tab and returning changes only the remembered tab fact, and the flag is false throughout. In the second example, reaching 200 under another view shows "> 200" and records the maximum, but the flag stays false because the tab is not on top. When the tab comes back, PresentationChanged updates its fact and the flag turns true, with no further tick needed, which matters because the timer has stopped by then.

The lifecycle handler keeps its grouping. AppEnteringForeground, AppEnteringBackground and AppReady restart the counter, and every other state stops it. It does look odd that entering the background restarts it, but that is a separate question and I leave it alone. What changes is that the stop is remembered: until one of the three restarting states arrives, neither a late tick nor a presentation change can turn the animation back on. A late tick may still refresh the text, as it can today. This relies on a restarting state following every stop, which the timer already depends on to run again.

Because the flag now depends on several stored values, I want the handlers to change those values and the result together. The tick handler already works under _syncObject, so the presentation and lifecycle handlers take the same lock. C# locks are reentrant, so a nested call on the same thread is harmless. The disposed check in OnAppStateChanged moves inside the lock, which also closes the small gap in which Dispose could run between that check and the timer being started. These handlers probably run on the UI thread already; if they do not, it is worth checking that setting a property never waits on that thread.

The test for the tab keeps its exact type comparison, including the exclusion of subclasses and the treatment of a null event as another view. I only turn its outcome into a stored value. There is one consequence to be aware of: a counter displayed somewhere other than that tab no longer animates on reaching the threshold once a presentation change has named a different view. That follows from the rule the handler already applies, now applied consistently.

Nothing changes in how the counter is used. TestViewModel creates it from a ticket and disposes it, and both keep working, since the constructor signature and the public properties are untouched. The comments do need care, though. The file header describes presentation changes as setting the flag directly, and the note on _syncObject names only Dispose and the tick handler as its users; both would become false. IsAnimating also deserves a short description of its three conditions, as that is now its contract.

Tests should pin down the order of events more than any single handler. Returning to the tab at 45 seconds must leave the flag false. Reaching 200 under another view must show the fixed text with the flag false, and returning must then set it. A restart with another view on top must not animate, and a presentation change to the tab after a stopping state must not either, until AppReady or another restarting state arrives. One more case should confirm that a fresh counter at 200 or beyond animates at once, and the pair 199 and 200 should guard the boundary.

@@ -1,11 +1,11 @@
 /*
  * Shows how many whole seconds lie between the ticket's valid-from time and the current server
- * time, refreshed each second by a timer. Once that count reaches 200 it stops the timer, shows a
- * fixed "> 200" text and sets the animation flag. Timer ticks are posted to the UI thread and run
- * under the same lock as Dispose, so a queued tick does nothing after disposal. App lifecycle
- * events restart or stop the counter, and presentation changes set the animation flag from the top
- * view. The constructor subscribes to app-wide events, and only an explicit Dispose removes those
- * subscriptions.
+ * time, refreshed each second by a timer. Once that count reaches 200 it stops the timer and shows
+ * a fixed "> 200" text. The animation flag is on only while that text is shown, the counter's tab
+ * is the last view reported on top, and no app lifecycle event has stopped the counter. Timer ticks
+ * are posted to the UI thread; they and the lifecycle and presentation handlers run under the same
+ * lock as Dispose, so a queued tick does nothing after disposal. The constructor subscribes to
+ * app-wide events, and only an explicit Dispose removes those subscriptions.
  */
 using System;
 using Ralranor.App.Common.ViewModels;
@@ -41,10 +41,24 @@
             /// </summary>
             private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000.0);
             /// <summary>
-            /// Shared by Dispose and the UI-thread tick handler so the disposed check and the
-            /// update happen together.
+            /// Shared by Dispose, the UI-thread tick handler and the lifecycle and presentation
+            /// handlers, so the disposed check, the state below and the animation flag change
+            /// together.
             /// </summary>
             private readonly object _syncObject = new object();
+            /// <summary>
+            /// True while the fixed text is shown because the count has reached the threshold.
+            /// </summary>
+            private bool _isMaximumReached;
+            /// <summary>
+            /// Starts as true: until the first presentation change, the counter's tab is taken to
+            /// be on top.
+            /// </summary>
+            private bool _isTabOnTop = true;
+            /// <summary>
+            /// Set by app states that stop the counter, cleared by those that restart it.
+            /// </summary>
+            private bool _isStoppedByAppState;
             public ITextResource ActiveSinceText { get; } = DordalioText.CIBO_ACTIVE_SINCE;
             public string CounterText
             {
@@ -56,6 +70,10 @@
             public IColor CounterTextColor { get; } = DordalioColor.CiboCounterTextColor;
             public IColor SecondsTextColor { get; } = DordalioColor.CiboSecondsTextColor;
             public IColor BackgroundColor { get; } = DordalioColor.CiboTripCounterBackgroundColor;
+            /// <summary>
+            /// True only while the exceeded text is shown, the counter's tab is on top and no app
+            /// state has stopped the counter.
+            /// </summary>
             public bool IsAnimating
             {
                 get => Get<bool>();
@@ -108,18 +126,12 @@
             }
             private void SetupCounter()
             {
-                // Below the threshold the timer drives further updates; otherwise the counter
-                // jumps straight to the exceeded state.
-                var difference = GetDifferenceInSeconds();
-                if (difference < MaximumTimerValue)
-                {
-                    IsAnimating = false;
-                    CounterText = difference.ToString();
+                // Below the threshold the timer drives further updates; otherwise UpdateCounter
+                // has already put the counter in the exceeded state.
+                UpdateCounter();
+                if (!_isMaximumReached)
+                {
                     _timer.Start();
-                }
-                else
-                {
-                    StartAnimation();
                 }
             }
             private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -134,53 +146,50 @@
                             {
                                 return;
                             }
-                            var difference = GetDifferenceInSeconds();
-                            if (difference < MaximumTimerValue)
-                            {
-                                CounterText = difference.ToString();
-                            }
-                            else
-                            {
-                                StartAnimation();
-                            }
+                            UpdateCounter();
                         }
                     });
             }
             private void PresentationChanged(object sender, PresentationChangedEventArgs e)
             {
                 // Only a MainViewModel whose current tab is exactly
-                // DordalioCheckInAndCheckedInViewModel turns animation on, subclasses excluded; a
-                // null event or any other view turns it off. This runs whatever the current
-                // counter value is.
-                if (e?.NewTopPresentation?.ViewModel is MainViewModel mainVm)
-                {
-                    if (mainVm.CurrentTabViewModel.GetType() == typeof(DordalioCheckInAndCheckedInViewModel))
-                    {
-                        IsAnimating = true;
+                // DordalioCheckInAndCheckedInViewModel counts as the counter's tab, subclasses
+                // excluded; a null event or any other view does not. The result is remembered
+                // whatever the current counter value is, so a threshold reached later respects it.
+                lock (_syncObject)
+                {
+                    _isTabOnTop = e?.NewTopPresentation?.ViewModel is MainViewModel mainVm &&
+                        mainVm.CurrentTabViewModel.GetType() == typeof(DordalioCheckInAndCheckedInViewModel);
+                    UpdateAnimation();
+                }
+            }
+            private void OnAppStateChanged(object sender, AppStateChangedEventArgs e)
+            {
+                // Ignores null arguments and events arriving after disposal.
+                if (e == null)
+                {
+                    return;
+                }
+                lock (_syncObject)
+                {
+                    if (_isDisposed)
+                    {
                         return;
                     }
-                }
-                IsAnimating = false;
-            }
-            private void OnAppStateChanged(object sender, AppStateChangedEventArgs e)
-            {
-                // Ignores null arguments and events arriving after disposal.
-                if (e == null || _isDisposed)
-                {
-                    return;
-                }
-                // These three states restart the counter from a fresh difference; every other
-                // state stops the timer and clears the animation.
-                if (e.CurrentAppState == AppState.AppEnteringForeground ||
-                    e.CurrentAppState == AppState.AppEnteringBackground ||
-                    e.CurrentAppState == AppState.AppReady)
-                {
-                    SetupCounter();
-                }
-                else
-                {
-                    IsAnimating = false;
-                    _timer.Stop();
+                    // These three states restart the counter from a fresh difference; every other
+                    // state stops the timer and keeps the animation off until a restart.
+                    _isStoppedByAppState = e.CurrentAppState != AppState.AppEnteringForeground &&
+                        e.CurrentAppState != AppState.AppEnteringBackground &&
+                        e.CurrentAppState != AppState.AppReady;
+                    if (_isStoppedByAppState)
+                    {
+                        _timer.Stop();
+                        UpdateAnimation();
+                    }
+                    else
+                    {
+                        SetupCounter();
+                    }
                 }
             }
             private double GetDifferenceInSeconds()
@@ -199,12 +208,29 @@
                 }
                 return difference;
             }
-            private void StartAnimation()
-            {
-                // Stopping first keeps later ticks from overwriting the fixed text.
-                _timer.Stop();
-                CounterText = MaximumTimerExceededString;
-                IsAnimating = true;
+            /// <summary>
+            /// Shows the current difference, or the fixed text once it reaches the threshold.
+            /// </summary>
+            private void UpdateCounter()
+            {
+                var difference = GetDifferenceInSeconds();
+                _isMaximumReached = difference >= MaximumTimerValue;
+                if (_isMaximumReached)
+                {
+                    // Stopping first keeps later ticks from overwriting the fixed text.
+                    _timer.Stop();
+                    CounterText = MaximumTimerExceededString;
+                }
+                else
+                {
+                    CounterText = difference.ToString();
+                }
+                UpdateAnimation();
+            }
+            private void UpdateAnimation()
+            {
+                // The only place that sets the flag, so the order of events does not matter.
+                IsAnimating = _isMaximumReached && _isTabOnTop && !_isStoppedByAppState;
             }
         }
     }
